The ECU file export repeats the same parameter-building expression for every field, and each optional field adds its own null check on top. It is therefore hard to see at a glance which fields are always exported and which are left out when empty, and a new field is easily added in the wrong form. Simplify this so that the rule for each field is plain and stated in one place. The exported node must stay exactly as it is: same names, values, order and omissions.

GetEntityNode turns an ecuFile into a run of parameters, and each one is spelled out in full as EntityParameters.Add(new Parameter(...)). There are eleven such calls. Four of them, for EcuName, EcuFileNameWoutExtension, DtoFdDataVersion and EcuDescription, sit under their own null check that names the property a second time. The other seven run unconditionally. Nothing is wrong with the output; the trouble is that the one thing that differs between fields, whether they may be omitted, is buried in boilerplate.

The repetition also invites mistakes. An optional field has its property name written three times: in the check, in the parameter name and in the value. Someone who copies such a pair and misses one of the three gets code that still compiles but tests one field and writes another. Because the two groups are interleaved, a missing check is hard to spot in review as well.

I want two small private helpers. AddEcuParameter takes a name and a text and always adds the parameter. AddEcuParameterIfPresent takes a name and a value, does nothing when the value is null, and otherwise passes its text to the first helper. Each field then becomes a single line whose method name states its rule. I considered one helper that skips every null, but that would blur the distinction I am trying to make visible. A table of names and accessors would be heavier than eleven fields deserve. I also leave the names as string literals instead of deriving them with nameof, since a later property rename would then silently change the exported name, which an importer probably relies on.

The optional helper takes object rather than string because DtoFdDataVersion is converted with ToString today, so it is probably not a string. Passing the value itself lets the null test happen before the conversion, as it does now. For the three text fields, ToString on a string returns the same string, so their values do not change. Should DtoFdDataVersion be a nullable value type, an empty one boxes to null and is still skipped. The only difference in mechanics is that each optional property is read once instead of twice, which is harmless for a plain data object.

Take an ecuFile whose EcuName is "Engine" and whose EcuDescription is null. Under the present lines the name check passes and a parameter EcuName with the value "Engine" is added, while the description check fails and nothing is added for it. Under the new lines AddEcuParameterIfPresent receives "Engine" and adds the same pair, then receives null for the description and returns without adding anything. An empty description is not null, so it is written as an empty value both before and after.

For the fields that are always written, the conversion stays at the call site. EcuFileFormat and BusType keep GetHashCode().ToString(), EcuType, Protocol and EcuModules keep their plain ToString, and both dates keep the "O" format. This matters because the existing comments describe exactly these differences, and they remain true beside the lines they explain. If EcuModules can be null, the call on it fails just as it does today; I do not want to turn that into a silent omission here. The sequence of calls is unchanged too, so parameters are added in the same order.

The export code registers this class by its type under CoreObjectType.EcuFile, and nothing there is affected, since both helpers are private and the signature of GetEntityNode stays put. A test should pin down the full list of names and values, in order, for an object with every field filled. A second case with all four optional fields null should yield exactly the seven remaining parameters, and a third should confirm that an empty string is still exported.

@@ -33,27 +33,40 @@
             if (ecuFile == null)
                 return null;
 
-            if (ecuFile.EcuName != null)
-                EntityParameters.Add(new Parameter("EcuName", ecuFile.EcuName));
-            if (ecuFile.EcuFileNameWoutExtension != null)
-                EntityParameters.Add(new Parameter("EcuFileNameWoutExtension", ecuFile.EcuFileNameWoutExtension));
+            AddEcuParameterIfPresent("EcuName", ecuFile.EcuName);
+            AddEcuParameterIfPresent("EcuFileNameWoutExtension", ecuFile.EcuFileNameWoutExtension);
             // EcuFileFormat and BusType are written as GetHashCode numbers, while EcuType,
             // Protocol and EcuModules use their ToString text.
-            EntityParameters.Add(new Parameter("EcuFileFormat", ecuFile.EcuFileFormat.GetHashCode().ToString()));
-            EntityParameters.Add(new Parameter("EcuType", ecuFile.EcuType.ToString()));
-            EntityParameters.Add(new Parameter("BusType", ecuFile.BusType.GetHashCode().ToString()));
+            AddEcuParameter("EcuFileFormat", ecuFile.EcuFileFormat.GetHashCode().ToString());
+            AddEcuParameter("EcuType", ecuFile.EcuType.ToString());
+            AddEcuParameter("BusType", ecuFile.BusType.GetHashCode().ToString());
             // Both dates use the round-trip "O" format.
-            EntityParameters.Add(new Parameter("FdDateCreated", ecuFile.FdDateCreated.ToString("O")));
-            EntityParameters.Add(new Parameter("FdDateModified", ecuFile.FdDateModified.ToString("O")));
-            if (ecuFile.DtoFdDataVersion != null)
-                EntityParameters.Add(new Parameter("DtoFdDataVersion", ecuFile.DtoFdDataVersion.ToString()));
-            EntityParameters.Add(new Parameter("Protocol", ecuFile.Protocol.ToString()));
-            if (ecuFile.EcuDescription != null)
-                EntityParameters.Add(new Parameter("EcuDescription", ecuFile.EcuDescription));
+            AddEcuParameter("FdDateCreated", ecuFile.FdDateCreated.ToString("O"));
+            AddEcuParameter("FdDateModified", ecuFile.FdDateModified.ToString("O"));
+            AddEcuParameterIfPresent("DtoFdDataVersion", ecuFile.DtoFdDataVersion);
+            AddEcuParameter("Protocol", ecuFile.Protocol.ToString());
+            AddEcuParameterIfPresent("EcuDescription", ecuFile.EcuDescription);
             // EcuModules is written on every call, as its ToString text.
-            EntityParameters.Add(new Parameter("EcuModules", ecuFile.EcuModules.ToString()));
+            AddEcuParameter("EcuModules", ecuFile.EcuModules.ToString());
 
             return CreateItemNode(this.GetItemType().ToString(), this.InnerId.ToString());
         }
+
+        /// <summary>
+        /// Adds a parameter that is written on every export.
+        /// </summary>
+        private void AddEcuParameter(string name, string value)
+        {
+            EntityParameters.Add(new Parameter(name, value));
+        }
+
+        /// <summary>
+        /// Adds a parameter as its ToString text, or leaves it out when the value is null.
+        /// </summary>
+        private void AddEcuParameterIfPresent(string name, object value)
+        {
+            if (value != null)
+                AddEcuParameter(name, value.ToString());
+        }
     }
 }
